The tables we keep on the project information have no way to drop entries by code. A code can be looked up, but once the opening, group or window behind it is gone, its rows stay in the table and keep being saved with the project. We want to be able to discard all rows of one code, and to discard everything except the codes still in use, and to learn how many rows went. Matching has to agree with the existing lookup by code. The project itself should change only on the usual save, and existing lookups and saves must behave as they do today.

The class offers a lookup by code, which builds a `DataView` over `_dataTable` with a filter on `Code_FieldName`, and a save, which ends by setting the xml on an `Entity` and putting that on `ProjectInformation`. Nothing next to these takes rows out. The codes that subclasses use are things like an opening UID, a group name or a code derived from a window, so they refer to model content that can disappear. When it does, the matching rows remain, and every later save probably carries them along.

A subclass could do this itself through the protected `_dataTable`, but each one would have to repeat the bracketed column name, the quote doubling and the choice between deleting and removing a row. The base class already owns the rule for what "the rows of that code" means, so removal belongs beside it. Two operations cover the need: one for when a single element is known to be gone, and one for a clean-up pass where the caller has the list of codes still alive. The second could be left to callers looping over the first, but they would then have to collect the stale codes on their own, which is the awkward half of the job.

The main risk is removal and lookup disagreeing about a match. The filter is an ADO.NET expression, and a `DataTable` compares strings without regard to case unless told otherwise, so a hand-written `==` over the rows would be stricter than the view. I therefore move the filter text into one private helper, `CodeFilter`, and have the view and both removals use it. The expression is unchanged, including a null code being treated as an empty string, so the view returns exactly what it returns today.

I take rows out with `Rows.Remove` rather than `DataRow.Delete`. `Delete` only marks a row that has already been accepted, and the marked row stays in `Rows`, where reading a column from it throws. Some callers walk all rows of the table and read the code column, so a lingering deleted row would break them. `Rows.Remove` takes the row out at once whatever its state. `Select` returns an array, so removing while looping over it is safe.

Take a table with codes W1, W1 and W2. Today a lookup for W1 gives two rows and there is no call to discard them. With the new method, `RemoveRows("W1")` returns 2 and leaves only W2, and a second call returns 0. `RemoveRowsExcept` given only W2 also returns 2 on the same starting table. For a code such as O'Neil the filter value becomes 'O''Neil', as it does now, so codes containing quotes can be removed just as they can be found.

A few edges need a decision. An empty list of codes in use legitimately means nothing is alive, so it empties the table. A null list is more likely a mistake, and since guessing wrong would wipe everything, it throws `ArgumentNullException`. Rows whose code column holds no value match no code at all, so the clean-up pass discards them; no lookup by code can reach them anyway. Before the table is read, both methods return 0, in line with the lookup returning null at that point.

Neither method touches the document or opens a transaction. The stored copy changes only when the caller saves, so several removals can go into one save and a caller can still decide not to save. The comments say this, because someone may otherwise expect the project to be updated immediately. The class summary also gets a line pointing to the two methods, and the code list parameter needs `System.Collections.Generic`.

A test should pin down the returned counts, that other codes' rows survive with their values, that a code differing only in case is treated the same by lookup and removal, that a quoted code works, and that null and empty lists behave differently. The row logic needs only a small subclass that fills `_dataTable`, though loading the class probably still requires the Revit assemblies. A round trip through a save and a fresh read has to be checked inside Revit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -11,6 +12,7 @@
     /// <summary>
     /// A table of rows keyed by a code, kept as XML in an extensible-storage entity of the project information.
     /// Subclasses add their own columns after the code and value columns.
+    /// Rows whose code is no longer in use are dropped with RemoveRows or RemoveRowsExcept.
     /// </summary>
     public class ProjectInfoPersistence
     {
@@ -62,7 +64,7 @@
         {
             if (_dataTable == null)
                 return null;
-            return new DataView(_dataTable, "[" + Code_FieldName + "] = '" + (code ?? "").Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+            return new DataView(_dataTable, CodeFilter(code), "", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -91,5 +93,50 @@
             _document.ProjectInformation.SetEntity(entity);
             transaction?.Commit();
         }
+
+        /// <summary>
+        /// Removes the rows GetDataView gives for that code and returns how many there were.
+        /// The project keeps them until Serialize is called.
+        /// </summary>
+        public int RemoveRows(string code)
+        {
+            if (_dataTable == null)
+                return 0;
+            DataRow[] rows = _dataTable.Select(CodeFilter(code));
+            foreach (DataRow row in rows)
+                _dataTable.Rows.Remove(row);
+            return rows.Length;
+        }
+
+        /// <summary>
+        /// Removes every row that belongs to none of the codes and returns how many there were; no codes empty the table.
+        /// The project keeps them until Serialize is called.
+        /// </summary>
+        public int RemoveRowsExcept(IEnumerable<string> codesInUse)
+        {
+            if (codesInUse == null)
+                throw new ArgumentNullException(nameof(codesInUse));
+            if (_dataTable == null)
+                return 0;
+
+            var keptRows = new HashSet<DataRow>();
+            foreach (string code in codesInUse)
+                keptRows.UnionWith(_dataTable.Select(CodeFilter(code)));
+
+            int removed = 0;
+            foreach (DataRow row in _dataTable.Select())
+            {
+                if (keptRows.Contains(row))
+                    continue;
+                _dataTable.Rows.Remove(row);
+                removed++;
+            }
+            return removed;
+        }
+
+        private static string CodeFilter(string code)
+        {
+            return "[" + Code_FieldName + "] = '" + (code ?? "").Replace("'", "''") + "'";
+        }
     }
 }
